Building the trend display from a test setting fails without explanation when the setting is incomplete or too large. A channel entry with neither its own channel setting nor a usable terminal ends in a bare null reference error, and more populated groups than the display can hold ends in a bare index error. Whoever prepares the setting cannot tell what to fix. Both the normal display and the control-channel display should fail with an error naming the group, and the channel where one is at fault. An incomplete channel that the control-channel display does not show should not make it fail.

Both display builders turn a channel entry into a `DeviceChannelSetting` in the same way: they take the entry's own `Channel` if there is one, and otherwise read `Terminal.Channel`. The fallback assumes a terminal is present, and in the normal display the comment says as much. An entry with neither is a gap in the test setting, yet it surfaces as a `NullReferenceException` that says nothing about which of possibly many entries is incomplete.

There is a quieter variant of the same fault. If the terminal exists but its own `Channel` is null, the assignment succeeds and the local simply stays null. The failure then comes later, wherever the scale limits are read from it, which is even further from the cause. Both cases should be caught at the point where the setting is looked up, with text that tells them apart, because the remedies differ: assign a terminal in one case, complete the terminal's channel in the other.

The group side has a similar weakness. Each group with channels takes the next display group through `groups[chNo++]` or `groups[grpNo++]`, and nothing compares that counter with the array length. One populated group too many gives an `IndexOutOfRangeException`, again without a name. I want the check just before the slot is taken, using the length of the array actually being indexed, so I don't have to write a limit down a second time. Empty groups don't use a slot, so the message has to speak of groups with channels rather than of all groups.

Take a group called "Line1" whose second entry is "SO1", with no channel and no terminal. Today the normal display stops with a null reference at `Terminal.Channel`. With the new lookup it stops with: Channel 2 "SO1" of group "Line1" cannot be displayed: it has neither a channel setting nor a terminal. If the terminal is there but empty, the ending becomes: its terminal has no channel setting. For groups, suppose the display array has length 2 and a third populated group is called "Line3". The counter is 2, the present code indexes past the end, and the new check reports that "Line3" cannot be displayed because only 2 groups with channels can be shown.

I considered skipping a broken entry and carrying on. That would hide a missing waveform from the operator, and it raises the question of whether the logical channel number still advances, which matters for matching waves to data. Dropping surplus groups has the same drawback. The present code already refuses these settings, so I keep refusing them and make the refusal readable. `InvalidOperationException` fits, since the state of the loaded setting is wrong rather than an argument. Any caller that catches the old exception types specifically would notice the difference; I think that is unlikely, but it is worth checking.

The control-channel display needs more care. It looks up the setting for every entry before asking `IsCtrlCh`, although only control channels need it. If I put the strict lookup in the same position, a non-control entry whose terminal has no channel would start to fail, where today the null is simply never used. So the lookup belongs inside the control-channel branch. The consequence is that a non-control entry without any terminal, which currently breaks this display, no longer does. That seems right, as the entry is not drawn there at all.

Since the lookup and the capacity check are each needed in two places, I write each once as a private method. The lookup takes the two indexes, which is enough to reach both names and to give the channel's position counted from one. The comment about the terminal being expected goes away together with the branch it describes.

A test should pin the order of preference first: an entry with its own channel uses it even if a terminal exists, and one without falls back to the terminal. Then it should cover both failure texts, an array filled exactly to its length succeeding while one more group fails by name, and a control-channel display that succeeds despite an incomplete non-control entry but fails for an incomplete control one.

@@ -268,6 +268,7 @@
                 if (this.Setting.Groups[i] != null && this.Setting.Groups[i].Channels != null && this.Setting.Groups[i].Channels.Count > 0)
                 {
                     var useGroup = false;
+                    CheckDisplayGroupCapacity(chNo, this.displaySetting.groups.Length, i);
                     var groupSetting = this.displaySetting.groups[chNo++];
 
                     groupSetting.groupName = this.Setting.Groups[i].Name;    // 回線名
@@ -280,18 +281,7 @@
                     var waveNo = 0;
                     for (int j = 0; j < this.Setting.Groups[i].Channels.Count; j++) // this.Setting.LineまたはGroupsはGraphicalConfigurationのlineと同じものを使用してください。
                     {
-                        DeviceChannelSetting setting = null;
-                        // A channel entry supplies its own channel setting, or failing that the
-                        // channel of its terminal; the else branch expects Terminal to be
-                        // non-null.
-                        if (this.Setting.Groups[i].Channels[j].Channel != null)
-                        {
-                            setting = this.Setting.Groups[i].Channels[j].Channel;
-                        }
-                        else
-                        {
-                            setting = this.Setting.Groups[i].Channels[j].Terminal.Channel;
-                        }
+                        DeviceChannelSetting setting = ResolveChannelSetting(i, j);
 
                         var waveSetting = groupSetting.waves[waveNo++];
 
@@ -376,6 +366,7 @@
                 if (this.Setting.Groups[i] != null && this.Setting.Groups[i].Channels != null && this.Setting.Groups[i].Channels.Count > 0)
                 {
                     var useGroup = false;
+                    CheckDisplayGroupCapacity(grpNo, setting.groups.Length, i);
                     var groupSetting = setting.groups[grpNo++];
 
                     groupSetting.groupName = this.Setting.Groups[i].Name;    // 回線名
@@ -383,20 +374,12 @@
                     var waveNo = 0;
                     for (int j = 0; j < this.Setting.Groups[i].Channels.Count; j++) // this.Setting.LineまたはGroupsはGraphicalConfigurationのlineと同じものを使用してください。
                     {
-                        DeviceChannelSetting chSetting = null;
-                        if (this.Setting.Groups[i].Channels[j].Channel != null)
-                        {
-                            chSetting = this.Setting.Groups[i].Channels[j].Channel;
-                        }
-                        else
-                        {
-                            chSetting = this.Setting.Groups[i].Channels[j].Terminal.Channel;
-                        }
-
                         // Matching channels are packed into consecutive wave slots, while the
                         // logical channel number follows every channel in the group.
                         if (TestVirtualDevice.IsCtrlCh(this.Setting.Groups[i].Channels[j].Name))
                         {
+                            // Only channels shown here need a complete channel setting.
+                            DeviceChannelSetting chSetting = ResolveChannelSetting(i, j);
                             var waveSetting = groupSetting.waves[waveNo++];
 
                             waveSetting.logicalChNo = chNum++;
@@ -439,6 +422,37 @@
                 }
             }
             return useCtrlCh;
+        }
+
+        /// <summary>
+        /// Returns a channel entry's own channel setting, or failing that the one of its terminal.
+        /// Throws an InvalidOperationException that names the entry when neither exists.
+        /// </summary>
+        private DeviceChannelSetting ResolveChannelSetting(int groupNo, int channelNo)
+        {
+            var entry = this.Setting.Groups[groupNo].Channels[channelNo];
+            if (entry.Channel != null) return entry.Channel;
+            if (entry.Terminal != null && entry.Terminal.Channel != null) return entry.Terminal.Channel;
+
+            var reason = entry.Terminal == null
+                ? "it has neither a channel setting nor a terminal"
+                : "its terminal has no channel setting";
+            throw new InvalidOperationException(string.Format(
+                "Channel {0} \"{1}\" of group \"{2}\" cannot be displayed: {3}.",
+                channelNo + 1, entry.Name, this.Setting.Groups[groupNo].Name, reason));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the setting group when no display group
+        /// is left for it.
+        /// </summary>
+        private void CheckDisplayGroupCapacity(int displayGroupNo, int capacity, int groupNo)
+        {
+            if (displayGroupNo < capacity) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Group \"{0}\" cannot be displayed: only {1} groups with channels can be shown.",
+                this.Setting.Groups[groupNo].Name, capacity));
         }
 
         protected virtual void StartScript()
